Every redirect in the InternalCalls stripping partial turns a managed object into its native pointer by repeating the same inline expression. It checks for null, casts to UnityEngine.Object, reads m_CachedPtr and falls back to IntPtr.Zero. That expression appears dozens of times, and its caveats are explained only once, on the first TerrainData redirect. Any change to the rule would have to be made identically at every copy. The conversion should be defined and documented in one place and shared by every redirect in this part of the class. What callers see must not change: the same pointers, the same IntPtr.Zero for null, and the same InvalidCastException for a wrong type.

Every redirect in this part of InternalCalls follows one of three shapes. Some forward a raw System.IntPtr untouched. Some pin a string with fixed and pass new System.IntPtr(ptr). The rest reduce one or two object parameters to a native pointer before calling into PInvokeCalls. That reduction is always the same inline expression: (x != null) ? ((UnityEngine.Object)x).m_CachedPtr : System.IntPtr.Zero. It is written out for self in the TerrainData, Terrain, GUIText, TextMesh, Canvas, CanvasRenderer, Mesh, RenderTexture, Transform, Camera and MonoBehaviour redirects. It is also written out for the second object in every two-object setter, and for the lone argument of redirects such as Object_CUSTOM_DontDestroyOnLoad, RenderTexture_CUSTOM_ReleaseTemporary and Resources_CUSTOM_UnloadAsset.

The only place that explains the subtleties of that expression is the inline comment in TerrainData_CUSTOM_INTERNAL_get_heightmapScale. Because the parameter is typed object, != is a reference comparison and UnityEngine.Object's overloaded equality never runs. A non-null argument of any other type throws InvalidCastException at the cast. Every other redirect relies on the same facts silently, or points back to get_heightmapScale in its summary. If the rule ever has to change, there are seventy-eight copies to edit identically. One missed copy would make a single redirect behave differently from its neighbours, with nothing to flag it.

I want one private static method, ToCachedPtr(object obj), that returns System.IntPtr and contains exactly that expression. The explanatory comment moves from get_heightmapScale into this helper, reworded to talk about obj instead of self. Every conversion then becomes a call. For example, the Terrain_Set_Custom_PropTerrainData call becomes PInvokeCalls.Terrain_Set_Custom_PropTerrainData(ToCachedPtr(self), ToCachedPtr(paramValue)). The helper sits at the top of the class so a reader meets the rule before the redirects that use it. Its summary states the null-to-zero behaviour that the redirect summaries keep referring to.

The code suggests one alternative: tightening the rule while I am at it. I could use a type test with as and throw an ArgumentException naming the parameter, or honour UnityEngine.Object's overloaded equality so that destroyed objects also become IntPtr.Zero. Both change observable behaviour. The first swaps InvalidCastException for a different exception type. The second changes the pointer that reaches the native side for a destroyed but still referenced object. Tests or callers may depend on either. This pass is strictly about having a single definition. Once there is one place to change, any such rule change can be proposed on its own.

I also considered making the helper generic or adding overloads typed as UnityEngine.Object. The redirects take object because that is the signature the stripping redirect expects, and the cast is part of the contract. A generic helper would move the cast to the caller's compile-time type without adding anything. Keeping the parameter as object keeps the helper a literal copy of the current expression.

The string redirects that also take self need care: GUIText_Set_Custom_PropText, TextMesh_Set_Custom_PropText and Canvas_Set_Custom_PropSortingLayerName. The self conversion currently runs inside the statement governed by fixed, after the string is pinned. With the helper it still runs inside that statement, as the first argument expression. The order of pinning, conversion and call stays as it is. The pure string redirects, such as Profiler_CUSTOM_BeginSampleOnly, Shader_CUSTOM_EnableKeyword and Application_CUSTOM_OpenURL, have no object to convert and stay as they are. The pinning must remain local to each method anyway, because a helper cannot return a pinned pointer beyond its own fixed scope.

For the two-object setters, C# evaluates arguments left to right. ToCachedPtr(self) therefore runs before ToCachedPtr(paramValue), just as the two inline conditionals do now. If self is a wrong-typed object, the InvalidCastException is thrown before paramValue is examined, which matches current behaviour. The second argument still converts independently, so either pointer alone can be IntPtr.Zero, as the Terrain_Set_Custom_PropTerrainData summary says.

Take a concrete case. A TextMesh whose m_CachedPtr is 0x2A00 is passed as self to TextMesh_CUSTOM_INTERNAL_set_color together with a color pointer p. Today the inline expression sees a non-null reference, casts it, reads 0x2A00 and passes (0x2A00, p). With the helper, ToCachedPtr receives the same reference, takes the same branch and returns 0x2A00, so the native call again receives (0x2A00, p). Passing null as the font to TextMesh_Set_Custom_PropFont with the same self gives (0x2A00, IntPtr.Zero) before and after.

Now the failure case: a string such as "oops" passed as self to Mesh_CUSTOM_RecalculateBounds. Today the cast inside the conditional throws InvalidCastException from the redirect itself. With the helper, the same cast inside ToCachedPtr throws the same InvalidCastException, one frame deeper. The exception type and message are unchanged and the native call is never reached. The only difference is the extra frame in the stack trace, which no caller should depend on.

The comments need attention. The summary on get_heightmapScale still says the native side receives self's m_CachedPtr and that null becomes IntPtr.Zero, and that stays true. The inline comment about reference comparison and the cast moves into the helper, where it now describes the one real copy of the expression. Summaries such as "Uses the same self-to-pointer rule as get_heightmapScale", "Both arguments pass through the same null-to-zero and cast rule" and "temp follows the self rule" all remain accurate, because every one of those redirects now goes through the same helper. None of them mentions anything the change makes false, so I leave their wording alone.

The change touches every object-converting redirect in this part of the class. I group the edits by the runs of methods that convert objects: TerrainData, Terrain with Tree, GUIText, TextMesh through Canvas, CanvasRenderer through Object, the two RenderSettings object setters, Mesh, LightmapSettings, RenderTexture with LODGroup, Transform with Resources, ShaderVariantCollection, Application, Camera and MonoBehaviour. The RenderSettings colour accessors, the GL, Gizmos, Graphics, QualitySettings and Input pointer redirects, and SphericalHarmonicsL2 take no object, so they do not change.

No public signature changes. The helper is private, so nothing outside InternalCalls can see it. Calls such as InternalCalls.TextMesh_Set_Custom_PropText(second, "Score: 10") compile and behave exactly as before. Light_Set_Custom_PropRange lives in another partial of the class, so it is not affected. Access to m_CachedPtr still happens from within InternalCalls, as it does today.

Tests should pin down the contract the helper now owns, through public redirects, since the helper is private. A null self should yield IntPtr.Zero, and a live object should yield its m_CachedPtr. For a two-object setter, a null second argument combined with a valid self should give (ptr, IntPtr.Zero). A non-UnityEngine.Object argument should throw InvalidCastException before the native call happens. A string setter with a self should still pass the pinned address alongside the converted self.

When I go through the class afterwards, no redirect should still write the conditional out by hand. The only occurrence of ((UnityEngine.Object)...).m_CachedPtr in this part of the class should be the one inside ToCachedPtr. That single occurrence is the whole point of the work.

@@ -6,15 +6,24 @@
     public static partial class InternalCalls
     {
         /// <summary>
+        /// Reduces a managed object to the native pointer stored in its m_CachedPtr. A null
+        /// argument becomes IntPtr.Zero. Every object-taking redirect below converts through this.
+        /// </summary>
+        private static System.IntPtr ToCachedPtr(object obj)
+        {
+            // obj is typed object, so != is a reference check and UnityEngine.Object's overloaded
+            // equality is not applied. A non-null obj of any other type throws
+            // InvalidCastException at the cast.
+            return (obj != null) ? ((UnityEngine.Object)obj).m_CachedPtr : System.IntPtr.Zero;
+        }
+
+        /// <summary>
         /// The native side receives the pointer stored in self's m_CachedPtr, not the managed
         /// object. A null self becomes IntPtr.Zero.
         /// </summary>
         public static void TerrainData_CUSTOM_INTERNAL_get_heightmapScale(object self, System.IntPtr paramValue)
         {
-            // self is typed object, so != is a reference check and UnityEngine.Object's overloaded
-            // equality is not applied. A non-null self of any other type throws
-            // InvalidCastException at the cast.
-            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_get_heightmapScale((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_get_heightmapScale(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -23,7 +32,7 @@
         /// </summary>
         public static void TerrainData_CUSTOM_INTERNAL_get_size(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_get_size((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_get_size(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -32,17 +41,17 @@
         /// </summary>
         public static void TerrainData_CUSTOM_INTERNAL_set_size(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_set_size((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_set_size(ToCachedPtr(self), paramValue);
         }
 
         public static void TerrainData_CUSTOM_INTERNAL_get_wavingGrassTint(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_get_wavingGrassTint((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_get_wavingGrassTint(ToCachedPtr(self), paramValue);
         }
 
         public static void TerrainData_CUSTOM_INTERNAL_set_wavingGrassTint(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_set_wavingGrassTint((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.TerrainData_CUSTOM_INTERNAL_set_wavingGrassTint(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         /// </summary>
         public static void TerrainData_CUSTOM_AddTree(object self, System.IntPtr tree)
         {
-            PInvokeCalls.TerrainData_CUSTOM_AddTree((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, tree);
+            PInvokeCalls.TerrainData_CUSTOM_AddTree(ToCachedPtr(self), tree);
         }
 
         /// <summary>
@@ -59,7 +68,7 @@
         /// </summary>
         public static void Terrain_Set_Custom_PropTerrainData(object self, object paramValue)
         {
-            PInvokeCalls.Terrain_Set_Custom_PropTerrainData((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Terrain_Set_Custom_PropTerrainData(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         /// <summary>
@@ -67,22 +76,22 @@
         /// </summary>
         public static void Terrain_CUSTOM_INTERNAL_get_lightmapScaleOffset(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.Terrain_CUSTOM_INTERNAL_get_lightmapScaleOffset((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.Terrain_CUSTOM_INTERNAL_get_lightmapScaleOffset(ToCachedPtr(self), paramValue);
         }
 
         public static void Terrain_CUSTOM_INTERNAL_set_lightmapScaleOffset(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.Terrain_CUSTOM_INTERNAL_set_lightmapScaleOffset((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.Terrain_CUSTOM_INTERNAL_set_lightmapScaleOffset(ToCachedPtr(self), paramValue);
         }
 
         public static void Terrain_CUSTOM_INTERNAL_get_realtimeLightmapScaleOffset(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.Terrain_CUSTOM_INTERNAL_get_realtimeLightmapScaleOffset((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.Terrain_CUSTOM_INTERNAL_get_realtimeLightmapScaleOffset(ToCachedPtr(self), paramValue);
         }
 
         public static void Terrain_CUSTOM_INTERNAL_set_realtimeLightmapScaleOffset(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.Terrain_CUSTOM_INTERNAL_set_realtimeLightmapScaleOffset((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.Terrain_CUSTOM_INTERNAL_set_realtimeLightmapScaleOffset(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -90,17 +99,17 @@
         /// </summary>
         public static void Terrain_Set_Custom_PropMaterialTemplate(object self, object paramValue)
         {
-            PInvokeCalls.Terrain_Set_Custom_PropMaterialTemplate((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Terrain_Set_Custom_PropMaterialTemplate(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         public static void Terrain_CUSTOM_INTERNAL_get_legacySpecular(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.Terrain_CUSTOM_INTERNAL_get_legacySpecular((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.Terrain_CUSTOM_INTERNAL_get_legacySpecular(ToCachedPtr(self), paramValue);
         }
 
         public static void Terrain_CUSTOM_INTERNAL_set_legacySpecular(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.Terrain_CUSTOM_INTERNAL_set_legacySpecular((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.Terrain_CUSTOM_INTERNAL_set_legacySpecular(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
         /// </summary>
         public static void Terrain_CUSTOM_INTERNAL_CALL_AddTreeInstance(object self, System.IntPtr instance)
         {
-            PInvokeCalls.Terrain_CUSTOM_INTERNAL_CALL_AddTreeInstance((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, instance);
+            PInvokeCalls.Terrain_CUSTOM_INTERNAL_CALL_AddTreeInstance(ToCachedPtr(self), instance);
         }
 
         /// <summary>
@@ -116,7 +125,7 @@
         /// </summary>
         public static void Tree_Set_Custom_PropData(object self, object paramValue)
         {
-            PInvokeCalls.Tree_Set_Custom_PropData((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Tree_Set_Custom_PropData(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         /// <summary>
@@ -128,7 +137,7 @@
             // new IntPtr(ptr) carries the same address as a cast would. The address is invalid
             // once the statement finishes.
             fixed (char* ptr = paramValue)
-                PInvokeCalls.GUIText_Set_Custom_PropText((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, new System.IntPtr(ptr));
+                PInvokeCalls.GUIText_Set_Custom_PropText(ToCachedPtr(self), new System.IntPtr(ptr));
         }
 
         /// <summary>
@@ -136,7 +145,7 @@
         /// </summary>
         public static void GUIText_Set_Custom_PropMaterial(object self, object paramValue)
         {
-            PInvokeCalls.GUIText_Set_Custom_PropMaterial((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.GUIText_Set_Custom_PropMaterial(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         /// <summary>
@@ -144,27 +153,27 @@
         /// </summary>
         public static void GUIText_CUSTOM_Internal_GetPixelOffset(object self, System.IntPtr output)
         {
-            PInvokeCalls.GUIText_CUSTOM_Internal_GetPixelOffset((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, output);
+            PInvokeCalls.GUIText_CUSTOM_Internal_GetPixelOffset(ToCachedPtr(self), output);
         }
 
         public static void GUIText_CUSTOM_INTERNAL_CALL_Internal_SetPixelOffset(object self, System.IntPtr p)
         {
-            PInvokeCalls.GUIText_CUSTOM_INTERNAL_CALL_Internal_SetPixelOffset((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, p);
+            PInvokeCalls.GUIText_CUSTOM_INTERNAL_CALL_Internal_SetPixelOffset(ToCachedPtr(self), p);
         }
 
         public static void GUIText_Set_Custom_PropFont(object self, object paramValue)
         {
-            PInvokeCalls.GUIText_Set_Custom_PropFont((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.GUIText_Set_Custom_PropFont(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         public static void GUIText_CUSTOM_INTERNAL_get_color(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.GUIText_CUSTOM_INTERNAL_get_color((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.GUIText_CUSTOM_INTERNAL_get_color(ToCachedPtr(self), paramValue);
         }
 
         public static void GUIText_CUSTOM_INTERNAL_set_color(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.GUIText_CUSTOM_INTERNAL_set_color((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.GUIText_CUSTOM_INTERNAL_set_color(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
         public static unsafe void TextMesh_Set_Custom_PropText(object self, string paramValue)
         {
             fixed (char* ptr = paramValue)
-                PInvokeCalls.TextMesh_Set_Custom_PropText((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, new System.IntPtr(ptr));
+                PInvokeCalls.TextMesh_Set_Custom_PropText(ToCachedPtr(self), new System.IntPtr(ptr));
         }
 
         /// <summary>
@@ -182,17 +191,17 @@
         /// </summary>
         public static void TextMesh_Set_Custom_PropFont(object self, object paramValue)
         {
-            PInvokeCalls.TextMesh_Set_Custom_PropFont((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.TextMesh_Set_Custom_PropFont(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         public static void TextMesh_CUSTOM_INTERNAL_get_color(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.TextMesh_CUSTOM_INTERNAL_get_color((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.TextMesh_CUSTOM_INTERNAL_get_color(ToCachedPtr(self), paramValue);
         }
 
         public static void TextMesh_CUSTOM_INTERNAL_set_color(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.TextMesh_CUSTOM_INTERNAL_set_color((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.TextMesh_CUSTOM_INTERNAL_set_color(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -200,17 +209,17 @@
         /// </summary>
         public static void Font_Set_Custom_PropMaterial(object self, object paramValue)
         {
-            PInvokeCalls.Font_Set_Custom_PropMaterial((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Font_Set_Custom_PropMaterial(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         public static void Canvas_Set_Custom_PropWorldCamera(object self, object paramValue)
         {
-            PInvokeCalls.Canvas_Set_Custom_PropWorldCamera((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Canvas_Set_Custom_PropWorldCamera(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         public static void Canvas_CUSTOM_INTERNAL_get_pixelRect(object self, System.IntPtr paramValue)
         {
-            PInvokeCalls.Canvas_CUSTOM_INTERNAL_get_pixelRect((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, paramValue);
+            PInvokeCalls.Canvas_CUSTOM_INTERNAL_get_pixelRect(ToCachedPtr(self), paramValue);
         }
 
         /// <summary>
@@ -219,17 +228,17 @@
         public static unsafe void Canvas_Set_Custom_PropSortingLayerName(object self, string paramValue)
         {
             fixed (char* ptr = paramValue)
-                PInvokeCalls.Canvas_Set_Custom_PropSortingLayerName((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, new System.IntPtr(ptr));
+                PInvokeCalls.Canvas_Set_Custom_PropSortingLayerName(ToCachedPtr(self), new System.IntPtr(ptr));
         }
 
         public static void CanvasRenderer_CUSTOM_INTERNAL_CALL_SetColor(object self, System.IntPtr color)
         {
-            PInvokeCalls.CanvasRenderer_CUSTOM_INTERNAL_CALL_SetColor((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, color);
+            PInvokeCalls.CanvasRenderer_CUSTOM_INTERNAL_CALL_SetColor(ToCachedPtr(self), color);
         }
 
         public static void CanvasRenderer_CUSTOM_INTERNAL_CALL_EnableRectClipping(object self, System.IntPtr rect)
         {
-            PInvokeCalls.CanvasRenderer_CUSTOM_INTERNAL_CALL_EnableRectClipping((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, rect);
+            PInvokeCalls.CanvasRenderer_CUSTOM_INTERNAL_CALL_EnableRectClipping(ToCachedPtr(self), rect);
         }
 
         /// <summary>
@@ -237,7 +246,7 @@
         /// </summary>
         public static void CanvasRenderer_CUSTOM_SetTexture(object self, object texture)
         {
-            PInvokeCalls.CanvasRenderer_CUSTOM_SetTexture((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (texture != null) ? ((UnityEngine.Object)texture).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.CanvasRenderer_CUSTOM_SetTexture(ToCachedPtr(self), ToCachedPtr(texture));
         }
 
         /// <summary>
@@ -245,12 +254,12 @@
         /// </summary>
         public static void CanvasRenderer_CUSTOM_SetMesh(object self, object mesh)
         {
-            PInvokeCalls.CanvasRenderer_CUSTOM_SetMesh((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (mesh != null) ? ((UnityEngine.Object)mesh).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.CanvasRenderer_CUSTOM_SetMesh(ToCachedPtr(self), ToCachedPtr(mesh));
         }
 
         public static void TerrainCollider_Set_Custom_PropTerrainData(object self, object paramValue)
         {
-            PInvokeCalls.TerrainCollider_Set_Custom_PropTerrainData((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero, (paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.TerrainCollider_Set_Custom_PropTerrainData(ToCachedPtr(self), ToCachedPtr(paramValue));
         }
 
         /// <summary>
@@ -258,7 +267,7 @@
         /// </summary>
         public static void Object_CUSTOM_DontDestroyOnLoad(object target)
         {
-            PInvokeCalls.Object_CUSTOM_DontDestroyOnLoad((target != null) ? ((UnityEngine.Object)target).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Object_CUSTOM_DontDestroyOnLoad(ToCachedPtr(target));
         }
 
         /// <summary>
@@ -356,12 +365,12 @@
         /// </summary>
         public static void RenderSettings_Set_Custom_PropSkybox(object paramValue)
         {
-            PInvokeCalls.RenderSettings_Set_Custom_PropSkybox((paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.RenderSettings_Set_Custom_PropSkybox(ToCachedPtr(paramValue));
         }
 
         public static void RenderSettings_Set_Custom_PropCustomReflection(object paramValue)
         {
-            PInvokeCalls.RenderSettings_Set_Custom_PropCustomReflection((paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.RenderSettings_Set_Custom_PropCustomReflection(ToCachedPtr(paramValue));
         }
 
         /// <summary>
@@ -382,22 +391,22 @@
         /// </summary>
         public static void Mesh_CUSTOM_RecalculateBounds(object self)
         {
-            PInvokeCalls.Mesh_CUSTOM_RecalculateBounds((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Mesh_CUSTOM_RecalculateBounds(ToCachedPtr(self));
         }
 
         public static void Mesh_CUSTOM_RecalculateNormals(object self)
         {
-            PInvokeCalls.Mesh_CUSTOM_RecalculateNormals((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Mesh_CUSTOM_RecalculateNormals(ToCachedPtr(self));
         }
 
         public static void Mesh_CUSTOM_Optimize(object self)
         {
-            PInvokeCalls.Mesh_CUSTOM_Optimize((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Mesh_CUSTOM_Optimize(ToCachedPtr(self));
         }
 
         public static void Mesh_CUSTOM_MarkDynamic(object self)
         {
-            PInvokeCalls.Mesh_CUSTOM_MarkDynamic((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Mesh_CUSTOM_MarkDynamic(ToCachedPtr(self));
         }
 
         /// <summary>
@@ -423,7 +432,7 @@
         /// </summary>
         public static void LightmapSettings_Set_Custom_PropLightProbes(object paramValue)
         {
-            PInvokeCalls.LightmapSettings_Set_Custom_PropLightProbes((paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.LightmapSettings_Set_Custom_PropLightProbes(ToCachedPtr(paramValue));
         }
 
         /// <summary>
@@ -474,22 +483,22 @@
         /// </summary>
         public static void RenderTexture_CUSTOM_ReleaseTemporary(object temp)
         {
-            PInvokeCalls.RenderTexture_CUSTOM_ReleaseTemporary((temp != null) ? ((UnityEngine.Object)temp).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.RenderTexture_CUSTOM_ReleaseTemporary(ToCachedPtr(temp));
         }
 
         public static void RenderTexture_CUSTOM_INTERNAL_CALL_Release(object self)
         {
-            PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_Release((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_Release(ToCachedPtr(self));
         }
 
         public static void RenderTexture_CUSTOM_INTERNAL_CALL_DiscardContents(object self)
         {
-            PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_DiscardContents((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_DiscardContents(ToCachedPtr(self));
         }
 
         public static void RenderTexture_CUSTOM_INTERNAL_CALL_MarkRestoreExpected(object self)
         {
-            PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_MarkRestoreExpected((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_MarkRestoreExpected(ToCachedPtr(self));
         }
 
         /// <summary>
@@ -497,12 +506,12 @@
         /// </summary>
         public static void RenderTexture_Set_Custom_PropActive(object paramValue)
         {
-            PInvokeCalls.RenderTexture_Set_Custom_PropActive((paramValue != null) ? ((UnityEngine.Object)paramValue).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.RenderTexture_Set_Custom_PropActive(ToCachedPtr(paramValue));
         }
 
         public static void LODGroup_CUSTOM_RecalculateBounds(object self)
         {
-            PInvokeCalls.LODGroup_CUSTOM_RecalculateBounds((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.LODGroup_CUSTOM_RecalculateBounds(ToCachedPtr(self));
         }
 
         /// <summary>
@@ -538,17 +547,17 @@
         /// </summary>
         public static void Transform_CUSTOM_DetachChildren(object self)
         {
-            PInvokeCalls.Transform_CUSTOM_DetachChildren((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Transform_CUSTOM_DetachChildren(ToCachedPtr(self));
         }
 
         public static void Transform_CUSTOM_SetAsFirstSibling(object self)
         {
-            PInvokeCalls.Transform_CUSTOM_SetAsFirstSibling((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Transform_CUSTOM_SetAsFirstSibling(ToCachedPtr(self));
         }
 
         public static void Transform_CUSTOM_SetAsLastSibling(object self)
         {
-            PInvokeCalls.Transform_CUSTOM_SetAsLastSibling((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Transform_CUSTOM_SetAsLastSibling(ToCachedPtr(self));
         }
 
         /// <summary>
@@ -556,7 +565,7 @@
         /// </summary>
         public static void Resources_CUSTOM_UnloadAsset(object assetToUnload)
         {
-            PInvokeCalls.Resources_CUSTOM_UnloadAsset((assetToUnload != null) ? ((UnityEngine.Object)assetToUnload).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Resources_CUSTOM_UnloadAsset(ToCachedPtr(assetToUnload));
         }
 
         /// <summary>
@@ -576,12 +585,12 @@
 
         public static void ShaderVariantCollection_CUSTOM_Clear(object self)
         {
-            PInvokeCalls.ShaderVariantCollection_CUSTOM_Clear((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.ShaderVariantCollection_CUSTOM_Clear(ToCachedPtr(self));
         }
 
         public static void ShaderVariantCollection_CUSTOM_WarmUp(object self)
         {
-            PInvokeCalls.ShaderVariantCollection_CUSTOM_WarmUp((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.ShaderVariantCollection_CUSTOM_WarmUp(ToCachedPtr(self));
         }
 
         /// <summary>
@@ -597,7 +606,7 @@
         /// </summary>
         public static void Application_CUSTOM_DontDestroyOnLoad(object mono)
         {
-            PInvokeCalls.Application_CUSTOM_DontDestroyOnLoad((mono != null) ? ((UnityEngine.Object)mono).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Application_CUSTOM_DontDestroyOnLoad(ToCachedPtr(mono));
         }
 
         /// <summary>
@@ -623,32 +632,32 @@
         /// </summary>
         public static void Camera_CUSTOM_INTERNAL_CALL_ResetWorldToCameraMatrix(object self)
         {
-            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetWorldToCameraMatrix((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetWorldToCameraMatrix(ToCachedPtr(self));
         }
 
         public static void Camera_CUSTOM_INTERNAL_CALL_ResetProjectionMatrix(object self)
         {
-            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetProjectionMatrix((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetProjectionMatrix(ToCachedPtr(self));
         }
 
         public static void Camera_CUSTOM_INTERNAL_CALL_ResetAspect(object self)
         {
-            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetAspect((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetAspect(ToCachedPtr(self));
         }
 
         public static void Camera_CUSTOM_Render(object self)
         {
-            PInvokeCalls.Camera_CUSTOM_Render((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_Render(ToCachedPtr(self));
         }
 
         public static void Camera_CUSTOM_INTERNAL_CALL_ResetReplacementShader(object self)
         {
-            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetReplacementShader((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ResetReplacementShader(ToCachedPtr(self));
         }
 
         public static void Camera_CUSTOM_RenderDontRestore(object self)
         {
-            PInvokeCalls.Camera_CUSTOM_RenderDontRestore((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_RenderDontRestore(ToCachedPtr(self));
         }
 
         /// <summary>
@@ -656,12 +665,12 @@
         /// </summary>
         public static void Camera_CUSTOM_SetupCurrent(object cur)
         {
-            PInvokeCalls.Camera_CUSTOM_SetupCurrent((cur != null) ? ((UnityEngine.Object)cur).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_SetupCurrent(ToCachedPtr(cur));
         }
 
         public static void Camera_CUSTOM_RemoveAllCommandBuffers(object self)
         {
-            PInvokeCalls.Camera_CUSTOM_RemoveAllCommandBuffers((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.Camera_CUSTOM_RemoveAllCommandBuffers(ToCachedPtr(self));
         }
 
         /// <summary>
@@ -678,12 +687,12 @@
         /// </summary>
         public static void MonoBehaviour_CUSTOM_Internal_CancelInvokeAll(object self)
         {
-            PInvokeCalls.MonoBehaviour_CUSTOM_Internal_CancelInvokeAll((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.MonoBehaviour_CUSTOM_Internal_CancelInvokeAll(ToCachedPtr(self));
         }
 
         public static void MonoBehaviour_CUSTOM_StopAllCoroutines(object self)
         {
-            PInvokeCalls.MonoBehaviour_CUSTOM_StopAllCoroutines((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : System.IntPtr.Zero);
+            PInvokeCalls.MonoBehaviour_CUSTOM_StopAllCoroutines(ToCachedPtr(self));
         }
 
         /// <summary>
